The section methods of the proof overview state the same facts several times. Channel rows ask the provider for each lip, flexure and interaction proof twice, the channel and anchor halves of the fire section are near copies, and the concrete section assembles an interaction symbol that nothing prints and repeats the whole interaction row just to switch symbols. A change to one copy can easily miss the other, and a row could pair one proof's symbol with another's value. Please have each check stated once, with every printed row, its order and its text unchanged.

The methods here turn proofs from the provider into printable rows, and getLine does the actual assembly from a description, a symbol operand and a proof. The trouble is in how the section methods feed it. Several of them spell out the same check more than once, and the copies have to agree for the row to be right. Nothing is printed wrongly today as far as the code shows, so this is purely about making the rows harder to break and easier to read.

The channel section is the clearest case. For the lip, flexure and lip interaction rows the symbol comes from the proof itself, so each line calls a getter to read Symbol and then calls the same getter again to pass the proof. The two names on a line differ by nothing, and the neighbouring lines differ only by suffixes such as Nsl, Vsl and Vslx. A slip in one half would compile and print a symbol next to a value that belongs to another check.

The concrete section has two separate leftovers around its interaction row. It builds an N operand with index Rd,c,p,sp, a V operand with index Rd,c,cp and an Operation joining them, and then never uses that operation: both branches below take their symbol from SymbolResolver. Anyone reading it would reasonably assume that changing those indices changes the printout, which it does not. The objects can go without any effect on the rows.

The other leftover is the nested condition. It fetches the interaction proof to test it for null, asks the provider again whether reinforcement proofs exist, and then has two complete getLine calls that differ only in the symbol. The answer to the reinforcement question is already held in willBeReplacedByOtherProofs from the top of the method, and the footnote just below relies on that variable. Using it for the symbol too means the interaction row and the footnote follow one decision.

The fire section writes the same three rows twice: tension, shear and an interaction that joins the two operands with a minus. The first group uses the index Rd,fi,l and the rail proofs, the second reassigns both operands with Rd,fi,a and uses the anchor proofs. Only the component text, the index and the three proofs vary. Reassigning the operands halfway also means that a row moved across that point silently changes its symbol.

For the proofs that carry their own symbol I want a two-argument getLine that reads Symbol from the proof it is given and hands both to the existing method. An alternative is a local variable per proof in the channel section, but that adds five locals and still leaves every line saying which symbol goes with which proof. The overload makes the mismatch impossible to write. The reinforcement rows already pass item.Symbol and item together, so they fit the same form.

I leave the rows that take their symbol from SymbolResolver alone. The anchor connection rows, for example, pair a resolver symbol with a proof, and folding them into the new form would make their symbol depend on the proof object. That could change what prints when the proof is absent or carries a different symbol, so the distinction between the two kinds of row has to stay visible in the calls.

For the fire section a small private method that takes the component text, the index and the three proofs is enough. I prefer passing the proofs in over passing some marker for channel or anchor, because a marker would just move the branching inside. It returns the three rows as an array and the section appends them with AddRange, channel first and anchor second, which keeps the present order.

Null proofs need care because the two kinds of row treat them differently. A lip getter returning null fails today with a NullReferenceException when Symbol is read, and it fails the same way inside the overload, just one call deeper. I document that the proof must not be null there and add no guard, since silently printing such a row would be a different behaviour. The fire rows never read a symbol from the proof, so a null passes straight through to getLine as it does now.

That second point matters in practice, because the overview prints the fire block as soon as either the rail tension proof or the anchor tension proof exists. With only GetUtilizationOfRailProof_Nfil returning something, the anchor group is still produced from null proofs. Today its tension row gets the operand N with index Rd,fi,a and a null proof; with the shared method the index argument yields the same operand and the same null reaches getLine. The shared method must therefore not touch the proofs itself.

Take the concrete interaction with an empty reinforcement list, which is not null. At present the flag is true, the inner test against null is also true, and the row uses AnchorSymbol_NcVcpInteraction_WithReinforcement. With the flag deciding the symbol, the result is the same. If the list is null, both versions pick AnchorSymbol_NcVcpInteraction_WithoutReinforcement, and if the interaction proof is null neither adds a row. I keep an if and else for the choice, because a conditional expression would need the two symbol properties to share a static type.

What does change is how often and when the provider is asked. Each of the five channel proofs is fetched once rather than twice, and the concrete interaction proof once rather than once for the test and once for the row. In the fire section the three proofs of a group are fetched before any of its rows is formatted. That only matters if a getter has side effects or gives different answers within one section; the provider probably does neither, and if it did, a single fetch would be the more consistent choice.

A few comments have to follow. The one in the channel section says each getter is called twice per row, which stops being true. The one on the reinforcement flag lists the N/A marker and the footnote as everything it drives, and now the interaction symbol belongs there too. The fire comment should point to where the operands are built, and the description at the top should no longer claim that the section methods themselves always hand getLine a symbol.

A test should pin the output arrays. With a stub provider I would compare the complete channel, concrete, reinforcement and fire arrays against the strings produced today, once with reinforcement null, once with an empty list and once with one proof. The fire case deserves a run with only the rail proofs present, checking six rows after the header in channel then anchor order. Counting calls to the lip getters would confirm one fetch each, though the strings are what really has to hold.

@@ -2,7 +2,7 @@
  * Builds the printable rows of a proof-overview block, one string array per section: special
  * screw, channel, concrete, reinforcement, fire exposure and fatigue checks. Each public section
  * method first reloads the decisive proof from the injected provider into m_decisiveProof, then
- * calls getLine once per check with a description, a symbol operand and the provider's utilization
+ * builds one getLine row per check from a description, a symbol operand and the utilization
  * proof. getLine joins those three parts into one string, tabbed to TabVarname and TabValue, and
  * marks any row whose proof symbol equals the decisive proof's symbol. GetConcreteProofs embeds
  * the reinforcement rows and flags the edge-failure row when reinforcement proofs exist.
@@ -79,20 +79,20 @@
             screwProofLines.Add(ResultResource.VerificationsForAnchorChannel.ToBold());
      
 
-            // Here the symbol is read from the returned proof's Symbol property, so each getter is
-            // called twice per row and must return a non-null proof. The three lip rows cover
-            // tension, perpendicular shear and shear along the channel.
-            screwProofLines.Add(  getLine($"{ResultResource.ChannelLipsFailureShort} - {ResultResource.Tension}",   m_proofProvider.GetUtilizationOfLipsProof_Nsl().Symbol,                                     m_proofProvider.GetUtilizationOfLipsProof_Nsl()));
-            screwProofLines.Add(  getLine($"{ResultResource.ChannelLipsFailureShort} - {ResultResource.Shear} {ResultResource.Perpendicular}", m_proofProvider.GetUtilizationOfLipsProof_Vsl().Symbol,                        m_proofProvider.GetUtilizationOfLipsProof_Vsl()));
-            screwProofLines.Add(  getLine($"{ResultResource.ChannelLipsFailureShort} - {ResultResource.Shear} {ResultResource.AlongSide}",      m_proofProvider.GetUtilizationOfLipsProof_Vslx().Symbol,                        m_proofProvider.GetUtilizationOfLipsProof_Vslx()));
+            // These rows print the symbol carried by the returned proof itself, so every getter
+            // used here must return a non-null proof. The three lip rows cover tension,
+            // perpendicular shear and shear along the channel.
+            screwProofLines.Add(  getLine($"{ResultResource.ChannelLipsFailureShort} - {ResultResource.Tension}", m_proofProvider.GetUtilizationOfLipsProof_Nsl()));
+            screwProofLines.Add(  getLine($"{ResultResource.ChannelLipsFailureShort} - {ResultResource.Shear} {ResultResource.Perpendicular}", m_proofProvider.GetUtilizationOfLipsProof_Vsl()));
+            screwProofLines.Add(  getLine($"{ResultResource.ChannelLipsFailureShort} - {ResultResource.Shear} {ResultResource.AlongSide}", m_proofProvider.GetUtilizationOfLipsProof_Vslx()));
    
             // Empty strings become blank rows that separate the lip, flexure, interaction and
             // anchor-connection groups.
             screwProofLines.Add(string.Empty);
-            screwProofLines.Add(  getLine(ResultResource.FlexureOfChannel,               m_proofProvider.GetUtilizationOfRailProof_Mflex().Symbol,                            m_proofProvider.GetUtilizationOfRailProof_Mflex()));
+            screwProofLines.Add(  getLine(ResultResource.FlexureOfChannel, m_proofProvider.GetUtilizationOfRailProof_Mflex()));
             screwProofLines.Add(  string.Empty);
 
-            screwProofLines.Add(  getLine(ResultResource.Interaction,                    m_proofProvider.GetUtilizationOfLipsProof_NslVslInteraction().Symbol,                         m_proofProvider.GetUtilizationOfLipsProof_NslVslInteraction()));
+            screwProofLines.Add(  getLine(ResultResource.Interaction, m_proofProvider.GetUtilizationOfLipsProof_NslVslInteraction()));
             screwProofLines.Add(string.Empty);
             
             // Anchor-to-channel connection rows use resolver symbols, as the screw rows do.
@@ -111,8 +111,8 @@
             m_decisiveProof = m_proofProvider.GetDecisiveProof();
 
             // True whenever the provider returns any reinforcement proof list, even an empty one.
-            // It drives both the N/A marker on the concrete edge-failure row and the footnote at
-            // the end of this block.
+            // It drives the N/A marker on the concrete edge-failure row, the symbol of the
+            // interaction row and the footnote at the end of this block.
             bool willBeReplacedByOtherProofs = m_proofProvider.GetUtilizationsOfReinforcementProof() != null;
 
             var proofLines = new List<string>();
@@ -153,27 +153,23 @@
             }
 
             // Interaction Proof
-            var nOperand = new VarnameOperand { Name = "N", Index = "Rd,c,p,sp" };
-            var vOperand = new VarnameOperand { Name = "V", Index = "Rd,c,cp" };
-
-            var operation = new Operation();
-            operation.Operand1 = nOperand;
-            operation.Operator = "-";
-            operation.Operand2 = vOperand;
-
             // The interaction row appears only when the provider returns an interaction proof. Its
             // symbol is the with-reinforcement or the without-reinforcement variant, depending on
             // whether reinforcement proofs exist.
-            if (m_proofProvider.GetUtilizationOfAnchorProof_Nc_p_sp_Vc_cp_Interaction() != null)
-            {
-                if (m_proofProvider.GetUtilizationsOfReinforcementProof() != null)
-                {
-                    proofLines.Add(getLine(ResultResource.Interaction, m_proofProvider.SymbolResolver.AnchorSymbol_NcVcpInteraction_WithReinforcement, m_proofProvider.GetUtilizationOfAnchorProof_Nc_p_sp_Vc_cp_Interaction()));
+            var interactionProof = m_proofProvider.GetUtilizationOfAnchorProof_Nc_p_sp_Vc_cp_Interaction();
+            if (interactionProof != null)
+            {
+                IOperand interactionSymbol;
+                if (willBeReplacedByOtherProofs)
+                {
+                    interactionSymbol = m_proofProvider.SymbolResolver.AnchorSymbol_NcVcpInteraction_WithReinforcement;
                 }
                 else
                 {
-                    proofLines.Add(getLine(ResultResource.Interaction, m_proofProvider.SymbolResolver.AnchorSymbol_NcVcpInteraction_WithoutReinforcement, m_proofProvider.GetUtilizationOfAnchorProof_Nc_p_sp_Vc_cp_Interaction()));
-                }
+                    interactionSymbol = m_proofProvider.SymbolResolver.AnchorSymbol_NcVcpInteraction_WithoutReinforcement;
+                }
+
+                proofLines.Add(getLine(ResultResource.Interaction, interactionSymbol, interactionProof));
             }
 
             // Footnote that explains the N/A marker printed on the edge-failure row above.
@@ -202,7 +198,7 @@
                 {
                     // Both the description and the symbol come from the proof itself;
                     // getDescription maps known symbols to resource texts.
-                    proofLines.Add(getLine(getDescription(item.Symbol), item.Symbol, item));
+                    proofLines.Add(getLine(getDescription(item.Symbol), item));
                 }
             }
 
@@ -216,22 +212,21 @@
             var proofLines = new List<string>();
             proofLines.Add(ResultResource.FireExposure.ToBold());
 
-            // Fire-exposure symbols are built here rather than taken from the resolver. The same N
-            // and V operands feed the single tension row, the single shear row and the N-V
-            // interaction operation.
-            var nOperand = new VarnameOperand { Name = "N", Index = "Rd,fi,l" };
-            var vOperand = new VarnameOperand { Name = "V", Index = "Rd,fi,l" };
-            proofLines.Add(getLine($"{ResultResource.AnchorChannel} - {ResultResource.Tension}", nOperand, m_proofProvider.GetUtilizationOfRailProof_Nfil()));
-            proofLines.Add(getLine($"{ResultResource.AnchorChannel} - {ResultResource.Shear}", vOperand, m_proofProvider.GetUtilizationOfRailProof_Vfil()));
-            proofLines.Add(getLine(ResultResource.Interaction, new Operation { Operand1 = nOperand, Operator = "-", Operand2 = vOperand }, m_proofProvider.GetUtilizationOfRailProof_NfilVfilInteraction()));
-                        
-            // The operands are rebuilt with the anchor index, so the anchor rows print different
-            // symbols from the channel rows above.
-            nOperand = new VarnameOperand { Name = "N", Index = "Rd,fi,a" };
-            vOperand = new VarnameOperand { Name = "V", Index = "Rd,fi,a" };
-            proofLines.Add(getLine($"{ResultResource.Anchor} - {ResultResource.Tension}", nOperand, m_proofProvider.GetUtilizationOfAnchorProof_Nfia()));
-            proofLines.Add(getLine($"{ResultResource.Anchor} - {ResultResource.Shear}", vOperand, m_proofProvider.GetUtilizationOfAnchorProof_Vfia()));
-            proofLines.Add(getLine(ResultResource.Interaction, new Operation { Operand1 = nOperand, Operator = "-", Operand2 = vOperand }, m_proofProvider.GetUtilizationOfAnchorProof_NfiaVfiaInteraction()));
+            // Fire-exposure symbols are built in getFireExposureLines rather than taken from the
+            // resolver. The index sets the channel symbols apart from the anchor symbols.
+            proofLines.AddRange(getFireExposureLines(
+                ResultResource.AnchorChannel,
+                "Rd,fi,l",
+                m_proofProvider.GetUtilizationOfRailProof_Nfil(),
+                m_proofProvider.GetUtilizationOfRailProof_Vfil(),
+                m_proofProvider.GetUtilizationOfRailProof_NfilVfilInteraction()));
+
+            proofLines.AddRange(getFireExposureLines(
+                ResultResource.Anchor,
+                "Rd,fi,a",
+                m_proofProvider.GetUtilizationOfAnchorProof_Nfia(),
+                m_proofProvider.GetUtilizationOfAnchorProof_Vfia(),
+                m_proofProvider.GetUtilizationOfAnchorProof_NfiaVfiaInteraction()));
   
             return proofLines.ToArray();
         }
@@ -308,6 +303,32 @@
         }
 
         /// <summary>
+        /// Builds the row of a proof that carries its own symbol. The proof must not be null.
+        /// </summary>
+        private string getLine(string description, IUtilizationProof proof)
+        {
+            return getLine(description, proof.Symbol, proof);
+        }
+
+        /// <summary>
+        /// Builds the tension, shear and interaction rows of one component under fire exposure.
+        /// The N and V operands share the given index, and the interaction row joins the same two
+        /// operands. Each proof may be null.
+        /// </summary>
+        private string[] getFireExposureLines(string component, string index, IUtilizationProof tensionProof, IUtilizationProof shearProof, IUtilizationProof interactionProof)
+        {
+            var nOperand = new VarnameOperand { Name = "N", Index = index };
+            var vOperand = new VarnameOperand { Name = "V", Index = index };
+
+            return new[]
+            {
+                getLine($"{component} - {ResultResource.Tension}", nOperand, tensionProof),
+                getLine($"{component} - {ResultResource.Shear}", vOperand, shearProof),
+                getLine(ResultResource.Interaction, new Operation { Operand1 = nOperand, Operator = "-", Operand2 = vOperand }, interactionProof)
+            };
+        }
+
+        /// <summary>
         /// Returns false when either proof is missing, so null rows are never marked.
         /// </summary>
         private bool IsDecisiveProof(IUtilizationProof proof)
